A row read with a limited column list can't safely be written back. Only the listed columns are filled, yet saving by key overwrites all eight non-key columns, and saving by condition also rewrites HistoryId. Correcting a note on a history entry can therefore wipe who acted and when.

Let callers save only the columns they name, for one row by key, for a list of rows, or for rows matching a condition with its own parameters. HistoryId must never be rewritten this way. Reject a list with an unknown name or nothing to update. Existing updates stay unchanged.

The class offers partial reads but no partial writes. GetListObjectLimit copies the caller's columns into the select list, and its own comment says that only those columns feed the IVPeriodHistory objects. GetObjectLimit takes a columns argument too. Once a caller holds such a row, changes one value and wants to save it, nothing on the write side understands that the object is only partly filled.

The key-based Update is documented as locating the row by HistoryId and overwriting the other eight columns. It can't tell a property that was never loaded from one the caller deliberately set to its present value, so it writes them all. For a history table that is an awkward failure: each row records an action with a date and an actor, and those are exactly the values a partial read is likely to leave out when somebody only wants to touch the note.

The overload that takes a condition goes further. Its comment says HistoryId is set as well, that every matching row takes this object's key and values, and that only the nine column pairs are passed as parameters. So it is no use for putting the same remark on several entries: it would try to give all of them one key, and the condition can't carry values of its own.

Take a stored row whose ActionByName is "Clerk" and whose Note is "opend". A caller reads it with the columns "HistoryId, Note", sets Note to "opened" and calls Update. ActionByName was not in the list, so it is probably null on the object, and the update writes that null over "Clerk" along with whatever the other unfilled properties hold. The note is right and the record of who acted is gone.

With the new method the same caller passes the same list, "HistoryId, Note", to UpdateLimit. With the schema dbo the statement becomes UPDATE dbo.[IVPeriodHistory] SET Note=@Note WHERE HistoryId=@HistoryId, bound to "opened" and the row's key. "Clerk" is never mentioned in the statement, so it stays in the table.

One alternative is to make Update skip properties that are null or default. I reject it because it changes what present callers get: somebody who clears a Note on purpose by setting it to null would find the old text still there. It would also guess at intent, whereas an explicit column list states it. Another alternative is to reload the full row before every save, which costs an extra read and still writes back columns the caller never meant to touch.

I also prefer a list over a dedicated method for the note alone. The reads already take a comma-separated string called columns, so the same kind of argument on the write side is what a user of this class would expect, and the Limit suffix ties the two together. Accepting HistoryId in the list and leaving it out of the SET part matters here, because a partial read has to include the key if the row is to be found again. The caller can then keep one string for both directions.

The name handling is deliberately strict. Each entry is trimmed, duplicates are dropped, and what remains must match one of the eight non-key columns exactly. "Note, Note" gives a single assignment, which avoids assigning the same column twice in one statement. A star, an alias prefix such as "A.Note", a misspelling, or the empty entry left by a trailing comma ends in an ArgumentException naming the entry. A list holding only HistoryId has nothing to assign and is refused as well. All of this happens while the SET list is being built, before ExecuteNonQuery is reached, so a bad list sends nothing to the database.

Values come from one switch that maps a column name to the matching property. ActionDate needs care: the header comment says it goes through ConvertDateString before binding while everything else is bound as it is. The switch keeps that rule for the new path, so a date saved through a column list is stored in the same form as one saved by a full update. When ActionDate isn't listed, the conversion isn't called at all, which also suits a partly filled object whose date was never loaded.

The condition form accepts the caller's parameters and adds them after the column pairs. A caller can write "WHERE DataPeriod=@Period" with "@Period" and a value, name the column Note, and set one remark on every row of that period without disturbing any key. The one trap is a name clash: if Note is being updated, the condition must not bring its own @Note. I put that in the summary instead of renaming the column parameters, since plain names keep the statement easy to read. As with the existing condition overload, which rows are hit is entirely up to the caller's text.

For lists, UpdateAllLimit follows the shape of UpdateAllSubmit: one call per item, in order, with the returned counts dropped. An exception stops the loop after earlier rows have been sent. A faulty column list fails on the first item, so no row is saved in that case, and an empty list of rows does nothing, whatever the columns say.

The comments need attention too. The header speaks of all three writes, the insert and both updates, which stops being true, so it should describe every write that includes ActionDate. The summaries of the two limited reads are the natural place to warn that unlisted properties are not filled and to point at the matching save. Without that pointer, a reader who finds the partial read would most likely still reach for Update.

The new methods are public on the class, and nothing else changes for present callers: the existing Update signatures keep their behaviour, and the new overloads carry a different name, so no existing call can bind to them by accident. The class implements IIVperiodhistory, and code that holds only the interface will probably need these members declared there before it can use them. That is a follow-up to check, and it isn't required for this class to compile.

A test can use a fake IDataContext that records the text and the parameters. It should pin that "HistoryId, Note" produces only the Note assignment, with the key bound last for the WHERE clause. It should pin that ActionDate goes through ConvertDateString exactly when it is listed. For the condition form, it should check that HistoryId never appears in the SET part and that the caller's pairs follow the column pairs. Finally, "Nota", "*" and "HistoryId" alone should each throw ArgumentException with no call recorded.

@@ -3,9 +3,10 @@
  * against a stock id and data period, with date, actor, note and detail. SQL text for each query
  * method is built from the caller's schema, the bracketed table name and any caller-written
  * columns or condition, then run through the injected IDataContext. Reads map rows to
- * IVPeriodHistory. In all three writes, the insert and both updates, ActionDate is passed through
- * the context's ConvertDateString before binding, while every other value is bound as it is. The
- * batch methods repeat the single-row calls once per list item.
+ * IVPeriodHistory. In every write that includes ActionDate, it is passed through the context's
+ * ConvertDateString before binding, while every other value is bound as it is. The Update methods
+ * write all columns, the UpdateLimit methods only those the caller names. The batch methods repeat
+ * the single-row calls once per list item.
  */
 using System;
 using ElleDor;
@@ -88,7 +89,8 @@
         }
         /// <summary>
         /// columns is copied into the select list, so only those columns feed the IVPeriodHistory
-        /// objects built by ToList.
+        /// objects built by ToList. The other properties are not filled, so save such a row with
+        /// UpdateLimit instead of Update.
         /// </summary>
         public List<IVPeriodHistory> GetListObjectLimit(string schema, string columns, string condition, int take, int skip, params object[] parameters)
         {
@@ -144,6 +146,9 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Only the listed columns are filled. Save such a row with UpdateLimit instead of Update.
+        /// </summary>
         public IVPeriodHistory GetObjectLimit(string schema, string columns, string condition, params object[] parameters)
         {
             try
@@ -199,6 +204,25 @@
             }
         }
         /// <summary>
+        /// Locates the row by HistoryId and writes only the columns named in the comma-separated
+        /// list. HistoryId may be in the list but is never rewritten.
+        /// </summary>
+        public int UpdateLimit(string schema, string columns, IVPeriodHistory _IVPeriodHistory)
+        {
+            try
+            {
+                var values = new List<object>();
+                var setList = BuildSetList(columns, _IVPeriodHistory, values);
+                values.Add("@HistoryId");
+                values.Add(_IVPeriodHistory.HistoryId);
+                return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[IVPeriodHistory] SET " + setList + " WHERE HistoryId=@HistoryId", values.ToArray());
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        /// <summary>
         /// Locates the row by HistoryId and overwrites the other eight columns, leaving the key as
         /// it was.
         /// </summary>
@@ -233,6 +257,17 @@
             }
         }
         /// <summary>
+        /// Runs the key-based UpdateLimit with the same columns for each item and keeps none of the
+        /// returned counts.
+        /// </summary>
+        public void UpdateAllLimit(string schema, string columns, List<IVPeriodHistory> _IVPeriodHistorys)
+        {
+            foreach (var _IVPeriodHistory in _IVPeriodHistorys)
+            {
+                UpdateLimit(schema, columns, _IVPeriodHistory);
+            }
+        }
+        /// <summary>
         /// Rows are chosen only by the caller's condition, and HistoryId is set as well. Every
         /// matching row takes this object's key and values. Only the nine column pairs are passed
         /// as parameters, so condition has none of its own.
@@ -257,6 +292,62 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Writes only the named columns to every row matching condition, and each row keeps its own
+        /// HistoryId. The parameters belong to condition and must not reuse the name of an updated
+        /// column, such as @Note when Note is listed.
+        /// </summary>
+        public int UpdateLimit(string schema, string columns, IVPeriodHistory _IVPeriodHistory, string condition, params object[] parameters)
+        {
+            try
+            {
+                var values = new List<object>();
+                var setList = BuildSetList(columns, _IVPeriodHistory, values);
+                values.AddRange(parameters);
+                return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[IVPeriodHistory] SET " + setList + " " + condition, values.ToArray());
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Builds the SET list for the named columns and adds a name and value to values for each.
+        /// HistoryId and repeated names are left out.
+        /// </summary>
+        private string BuildSetList(string columns, IVPeriodHistory _IVPeriodHistory, List<object> values)
+        {
+            var assignments = new List<string>();
+            foreach (var column in columns.Split(',').Select(c => c.Trim()).Where(c => c != "HistoryId").Distinct())
+            {
+                values.Add("@" + column);
+                values.Add(GetColumnValue(column, _IVPeriodHistory));
+                assignments.Add(column + "=@" + column);
+            }
+            if (assignments.Count == 0)
+            {
+                throw new ArgumentException("No column to update was given.", "columns");
+            }
+            return string.Join(", ", assignments);
+        }
+        /// <summary>
+        /// Names must match exactly. Anything but the eight non-key columns is refused.
+        /// </summary>
+        private object GetColumnValue(string column, IVPeriodHistory _IVPeriodHistory)
+        {
+            switch (column)
+            {
+                case "FK_StockId": return _IVPeriodHistory.FK_StockId;
+                case "DataPeriod": return _IVPeriodHistory.DataPeriod;
+                case "ActionType": return _IVPeriodHistory.ActionType;
+                case "ActionDate": return _dataContext.ConvertDateString(_IVPeriodHistory.ActionDate);
+                case "ActionBy": return _IVPeriodHistory.ActionBy;
+                case "ActionByName": return _IVPeriodHistory.ActionByName;
+                case "Note": return _IVPeriodHistory.Note;
+                case "Detail": return _IVPeriodHistory.Detail;
+                default: throw new ArgumentException("Column cannot be updated: '" + column + "'.", "column");
+            }
+        }
         public int DeleteOnSubmit(string schema, Guid HistoryId)
         {
             try
